When a DumbAI enemy is set up badly, it fails without a clear message. A clip name that doesn't match the Animation component ends in a bare null reference while the enemy is being set up. A scene with no Player-tagged object leaves enemies idling with no explanation. Designers should get a console message that names the enemy and the exact problem, so a broken prefab or scene is quick to find.

Start calls SetUpAnimation and then finds the player with GameObject.FindWithTag("Player"). SetUpAnimation indexes the Animation component by the five configured clip names: walk, hit, death, attack and idle. It then sets wrap modes and layers on each clip. If a name is empty, misspelled or missing from the component, animation[name] is null and the next property access throws a NullReferenceException. That stack trace points at SetUpAnimation but does not say which of the five strings is wrong or which enemy instance holds it. If the object has no Animation component at all, the first indexer throws instead, and that message never mentions DumbAI. The player lookup is worse because it fails silently. When FindWithTag returns null, Move sees !_player and switches _enemyBehaviour to idle. The enemy just stands there playing its idle clip, and nothing hints at the missing tag.

I want diagnostics that show up right where these problems start, without changing what the enemy does afterwards. After the player lookup in Start, a Debug.LogWarning fires if _player is null. It names the object and says the enemy will stay idle, which matches what Move and Attack already do. This is only a warning because an enemy with no player is a valid, if odd, state.

For the clips, I add a small helper beside SetUpAnimation. It checks one name and logs a Debug.LogError carrying the object's name, the clip's role and the string that failed. SetUpAnimation calls it for all five clips before it configures any of them. That way every bad name is reported in one pass, not just the first one that throws. Before that, it checks whether the Animation component exists and logs its own error if it does not. I considered returning early from SetUpAnimation on failure. I rejected it: the exception would only move to the AI coroutine, which reads animation[_attackAnimation].normalizedTime, and the message would get more confusing. So the configuration lines below run exactly as today, and a broken setup still throws where it does now. The difference is that the cause has already been printed. Each log passes this as the context object, so clicking it in the console selects the offending enemy. The helper tests string.IsNullOrEmpty before indexing, so an empty field gets a clear message rather than depending on how the indexer treats it.

Consider a prefab whose _attackAnimation is "attak" and whose other clips are correct. Today it throws a NullReferenceException on the line that sets the attack clip's wrapMode, with no name attached. With the change, the console first shows that enemy's attack animation "attak" was not found on the Animation component, and then the same exception follows. Now consider a scene with no Player-tagged object. Today it gives no output at all. With the change, each DumbAI logs one warning from Start and then idles as before.

The tests spawn DumbAI and set _speed on it, and the example scene builds one from a prefab. A correctly configured prefab triggers none of these messages, so those paths log nothing new. A test worth adding spawns an enemy with a deliberately wrong clip name and expects the error naming that clip. Another spawns one with no Player in the scene and expects the idle warning.

@@ -40,6 +40,10 @@
 			_inversion = 1;
 		}
 		_player = GameObject.FindWithTag("Player");
+		if (!_player)
+		{
+			Debug.LogWarning(name + ": no object tagged Player found, DumbAI will stay idle.", this);
+		}
 		_enemyBehaviour = EnemyBehaviours.walk;
 		InitializeHitAnimation();
 		StartCoroutine("AI");
@@ -124,8 +128,29 @@
 		}
 	}
 	
+	void ReportMissingClip(string clipName, string role)
+	{
+		if (string.IsNullOrEmpty(clipName) || animation[clipName] == null)
+		{
+			Debug.LogError(name + ": " + role + " animation \"" + clipName + "\" not found on the Animation component.", this);
+		}
+	}
+	
 	void SetUpAnimation()
 	{
+		// Report every misconfigured clip up front, so the failure below has a readable cause.
+		if (!animation)
+		{
+			Debug.LogError(name + ": DumbAI has no Animation component to set up.", this);
+		}
+		else
+		{
+			ReportMissingClip(_walkAnimation, "walk");
+			ReportMissingClip(_hitAnimation, "hit");
+			ReportMissingClip(_deathAnimation, "death");
+			ReportMissingClip(_attackAnimation, "attack");
+			ReportMissingClip(_idleAnimation, "idle");
+		}
 		animation[_walkAnimation].wrapMode = WrapMode.Loop;
 		animation[_hitAnimation].wrapMode = WrapMode.Once;
 		animation[_hitAnimation].blendMode = AnimationBlendMode.Additive;
